When a server's automation test gives no usable answer, the diagnostics rarely say why. Logged lookup failures do not name the SDTI id. A test that returns NULL, nothing or a non-string value leaves no trace at all. A failure to save a result is logged as just "Insert(rec)". Loading the stored results and deleting one are silent too. Someone investigating an unsupported server should be able to tell which id and server were involved and which step went wrong. Wording of existing log entries may change; returned values and thrown exceptions must not.

The two lookup methods each end in a catch that hands ExceptionLogger a bare method name, either "IsAutomationSupported" or "GetAutomationTestResult", and then fall through to false or an empty string. The id that was being looked up is in scope at that point and simply is not used. With many servers registered, an entry like that tells me something failed but not for whom, and the caller only sees false or "", which looks like an ordinary negative answer.

The id alone is not quite enough, because two very different failures can end in the same catch. The shared list _configRecs is probably filled inside the same try on first use, and if that load throws, the field stays null and the server is never contacted. If the field is set, the trouble is further along. So I want the message to depend on whether _configRecs is null, and since both lookups need the same wording, one small private helper, DescribeLookup, builds it for them.

The quietest gap is in the private method that runs the test command. It returns cmd.ExecuteScalar() directly, and only an exception reaches the logger there. A command that succeeds but yields null, DBNull or a number passes through without a word. BuildConfigRecord then checks result is string, finds it is not, and returns null. Nothing has thrown, so nothing is recorded anywhere along that path.

I look at the scalar right where it is fetched, not in each consumer. That is the one spot where a null really means the command returned nothing; further out, null can equally mean an exception that has already been logged, since the catch there also leads to a null return. Checking later would blur the two. The value itself is still returned unchanged, so whatever consumers do with it today they keep doing.

In BuildConfigRecord the catch covers two steps, adding to the cache and inserting in the repository, and labels both "Insert(rec)". The existing comment there already admits the awkward outcome: the cache may hold the record while the repository does not. Whoever reads the log needs to know whether that happened, because a result held only in memory is lost when the process ends. I track it with a local cached flag set straight after the Add, and the message names the id, the server, the result and that state. I word it as storing having failed, not as the row being absent, since a timeout does not prove the row was not written.

For events that are not exceptions I use System.Diagnostics.Trace. The only logger call I have to go by takes a message and an exception, and inventing an exception object just to report an odd scalar would put misleading entries among the real failures. Trace needs one import and no configuration to be harmless. The price is that these messages go only where a listener sends them, and that they depend on the TRACE symbol, which the usual project settings define. Real exceptions caught in the lookups and in BuildConfigRecord keep going to ExceptionLogger.

Take id 42 on a server called SQL01 whose test yields DBNull. Under the present lines ExecuteScalar hands back DBNull, the string check fails, serverConfig stays null, and the output is silence. Under the new lines the first warning says that the automation test on server SQL01 returned NULL where a string is expected, and a second says there is no automation test result for SDTI 42 on server SQL01. The record returned is null in both cases. The second warning earns its place because the method running the command knows only the server name, not the id.

Now take the same id with the result "Success" and a repository that refuses the insert after the list has been loaded. At present the log gets "Insert(rec)" and the exception. Afterwards a trace line shows SDTI 42 with result 'Success', and the log entry reads BuildConfigRecord(42): storing result 'Success' from server SQL01 failed, cached for this process only. Quoting the result is deliberate: stray case or trailing blanks become visible, and those matter to any exact comparison. The record is still returned, as now.

Delete needs more care because its exceptions must keep reaching the caller. CentralDal calls it with a server id and a connection it already holds, so I cannot swallow anything or alter the return value. I wrap only ExecuteNonQuery, trace a warning and rethrow with a plain throw, which keeps the exception itself. I choose Trace over ExceptionLogger here since a caller may well log the same exception. The warning notes that the cached entry is already gone, which probably explains a fresh test following a failed delete. On success the row count is traced; a procedure that suppresses counts gives -1, so I only report the number and do not judge it.

The load deserves two messages. A count of rows read tells me whether the cache started out populated or empty. A warning for a repeated SDTI is useful because the list accepts duplicates and lookups by id probably settle on the first match, so a later row with a different result would be ignored without notice. Duplicates are conceivable if two processes test the same server at about the same time. The row is still added, in the same order as before.

That duplicate check calls Contains with an id for every row, which makes the load quadratic in the number of stored servers. I accept it: there should be one row per server and the list is meant to be loaded once and reused. A dictionary kept only to produce a warning would be more machinery than the case deserves.

A test should attach a trace listener and pin down the three unusable scalars, null, DBNull and an int, each giving its own wording while BuildConfigRecord still returns null. It should also check that a failing delete procedure produces the warning and still throws the same exception, and that two rows with one SDTI yield one warning and a list of two. For the lookups, an unreachable repository should give an entry containing both the id and the remark about stored results, with false and an empty string still returned.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Collections.Generic;
 using SelneNiaCore;
 
@@ -64,7 +65,7 @@
 			}
 			catch (Exception ex)
 			{
-				ExceptionLogger.Log("IsAutomationSupported", ex);
+				ExceptionLogger.Log(DescribeLookup("IsAutomationSupported", idSDTI), ex);
 			}
 			return false;
 		}
@@ -95,7 +96,7 @@
 			}
 			catch (Exception ex)
 			{
-				ExceptionLogger.Log("GetAutomationTestResult", ex);
+				ExceptionLogger.Log(DescribeLookup("GetAutomationTestResult", idSDTI), ex);
 			}
 			return "";
 		}
@@ -140,7 +141,11 @@
                     {
                         cmd.CommandType = CommandType.Text;	//ok
                         cmd.CommandTimeout = CoreGlobals.SqlCommandDeleteTimeout;
-                        return cmd.ExecuteScalar();
+                        object result = cmd.ExecuteScalar();
+                        // callers drop anything but a string, so say here what came back
+                        if (!(result is string))
+                            TraceUnusableResult(server, result);
+                        return result;
                     }
                 }
             } catch (Exception ex){ ExceptionLogger.Log(string.Format("GetAutomationTestResult({0}) ",server), ex);	}
@@ -155,12 +160,23 @@
 		public static ServerConfigurationRecord BuildConfigRecord(int idSDTI)
 		{
 			ServerConfigurationRecord serverConfig = null;
-            object result = GetAutomationTestResult(SDTICache.GetServerName(idSDTI));
+            string serverName = SDTICache.GetServerName(idSDTI);
+            object result = GetAutomationTestResult(serverName);
             if (result is string)
                 serverConfig = new ServerConfigurationRecord(idSDTI, (string)result);
-			if (serverConfig != null)
-			{
+			if (serverConfig == null)
+			{
+				Trace.TraceWarning("No automation test result for SDTI {0} on server {1}; nothing is cached or stored.",
+					idSDTI, serverName);
+			}
+			else
+			{
+				// quoted, so that stray case or blanks in the result can be seen
+				Trace.TraceInformation("Automation test for SDTI {0} on server {1} gave '{2}'.",
+					idSDTI, serverName, serverConfig.AutomationTestResult);
+
 				// user any chance to cache
+				bool cached = false;
 				try
 				{
 					// Adds to the cache only if it is already loaded; otherwise the row inserted
@@ -168,12 +184,48 @@
 					// Add, the cache holds the record but the repository does not; the failure is
 					// logged and the record is still returned.
 					if (_configRecs != null)
+					{
 						_configRecs.Add(serverConfig);
+						cached = true;
+					}
 					Insert(serverConfig);       // have to do plain insert no repository up.
-				} catch (Exception ex){ ExceptionLogger.Log("Insert(rec)", ex);	}
+				}
+				catch (Exception ex)
+				{
+					ExceptionLogger.Log(string.Format("BuildConfigRecord({0}): storing result '{1}' from server {2} failed, {3}",
+						idSDTI, serverConfig.AutomationTestResult, serverName,
+						cached ? "cached for this process only" : "not cached"), ex);
+				}
 			}
 
 			return serverConfig;
+		}
+
+		/// <summary>
+		/// Log text for a failed lookup. The cache is still null only when loading the stored
+		/// results failed, in which case the server was never tested.
+		/// </summary>
+		private static string DescribeLookup(string method, int idSDTI)
+		{
+			if (_configRecs == null)
+				return string.Format("{0}({1}): stored results could not be loaded, server not tested", method, idSDTI);
+			return string.Format("{0}({1})", method, idSDTI);
+		}
+
+		/// <summary>
+		/// Traces what the test query returned when it ran without error but gave no string.
+		/// </summary>
+		private static void TraceUnusableResult(string server, object result)
+		{
+			string found;
+			if (result == null)
+				found = "no rows";
+			else if (result == DBNull.Value)
+				found = "NULL";
+			else
+				found = string.Format("{0} value {1}", result.GetType().Name, result);
+
+			Trace.TraceWarning("Automation test on server {0} returned {1} where a string is expected.", server, found);
 		}
 
 		/// <summary>
@@ -245,7 +297,22 @@
 			
 				cmd.Parameters.Add("@idSDTI", SqlDbType.Int).Value = idSDTI;
 
-				return cmd.ExecuteNonQuery();
+				int rows;
+				try
+				{
+					rows = cmd.ExecuteNonQuery();
+				}
+				catch (Exception ex)
+				{
+					// the caller gets the exception; only the state of the cache is added here
+					Trace.TraceWarning("Deleting the stored result for SDTI {0} failed, its cached entry is already gone: {1}",
+						idSDTI, ex.Message);
+					throw;
+				}
+
+				// rows is -1 when the procedure suppresses row counts
+				Trace.TraceInformation("Deleted the stored result for SDTI {0}, rows affected: {1}.", idSDTI, rows);
+				return rows;
 			}
 		}
 
@@ -281,7 +348,15 @@
 				using (SqlDataReader reader = cmd.ExecuteReader())
 				{
 					while (reader.Read())
-						rc.Add(new ServerConfigurationRecord(reader));
+					{
+						ServerConfigurationRecord rec = new ServerConfigurationRecord(reader);
+						// Get uses the first match only, so a later row is never looked at
+						if (rc.Contains(rec.SDTI))
+							Trace.TraceWarning("SDTI {0} is stored more than once; result '{1}' is ignored by lookups.",
+								rec.SDTI, rec.AutomationTestResult);
+						rc.Add(rec);
+					}
+					Trace.TraceInformation("Loaded {0} stored automation test results.", rc.Count);
 				}
 			}
 
